The editor shortcut component has grown by copy and paste. The P and E intro skips repeat the same dozen lines. The I and S keys repeat parts of them. The ten attribute keys are ten near-identical blocks, and the Equals key lists the same ten attributes a third time. Adding a shortcut or an attribute now means editing several copies and keeping them in step, and a missed copy would quietly make two shortcuts disagree. Please restructure the shortcuts so each piece of behaviour is written once. Every key must do exactly what it does today, in the same order.

Update only runs in the editor and checks one key after another. Several of those checks do overlapping work. The S key sets `active = false` on every entry of `introObjects`. The I key calls `tutorial.EndTutorial()`, clears `Disabled` on the water, move and remove buttons, and assigns `mom.grid = grid`. The P key does all of that except `EndTutorial`. It also hides `introBird` with `SetActiveRecursively(false)` and `introBackground`, puts the mom at `momStartPoint`'s position and scale with no parent, moves `Camera.main` to `tutorial.mainCameraPosition.position`, and calls `tutorial.BeginGame()`. The E key repeats every one of those lines. Just before `BeginGame` it sets `gameTimer.m_timeLimitMinutes` to 0.01 and `secondsRemaining` to that value times 60.

The attribute shortcuts are the other large copy. Alpha1 through Alpha9 and BackQuote each guard one `scoreKeeper.AddAttribute` call with 30. The pairs are altruism, ambition, courage, creativity, generosity, intelligence, love, patience, spirituality and wisdom, in that order. The Equals key then calls `AddAttribute` on those same ten types in the same order, with 100 each. So the list of attributes is written out twice, once spread over ten `if` blocks.

The cause is simply that every shortcut was written as a full inline block. Nothing stops the P and E copies from drifting apart. If someone changes how the mom is placed in one and forgets the other, E would no longer test the same game that P starts, and the whole point of E is to reach the end of a normal game quickly. The same goes for the button list. There are three places that enable the three buttons, and a fourth HUD button would have to be added to all three.

I want to pull the shared behaviour into three small private methods. `HideIntroObjects` holds the loop over `introObjects`. `EnableControls` holds the three `Disabled = false` assignments followed by `mom.grid = grid`. `SkipIntro` calls `HideIntroObjects`, deactivates the bird and the background, calls `EnableControls`, places the mom, and moves the camera. Then S calls `HideIntroObjects`. I calls `EndTutorial` and then `EnableControls`. P calls `SkipIntro` and `BeginGame`. E calls `SkipIntro`, shortens the timer, then calls `BeginGame`.

The order of statements matters here, because these are side effects on scene objects and on the tutorial. I check each shortcut against the new layout. In P today the order is intro objects, bird, background, the three buttons, grid, position, scale, parent, camera, `BeginGame`. `SkipIntro` keeps exactly that sequence, with the buttons and grid now inside `EnableControls` but still in the same relative place. For E, the timer lines stay after the camera move and before `BeginGame`, as they are now. The comment about 0.01 minutes being 0.6 seconds stays true word for word. For I, `EndTutorial` still comes before the buttons and the grid.

For the attribute keys I want a table rather than a method per key. I considered a helper that takes a key and a type, called ten times. That would still list the pairs in ten lines, and the Equals block would keep its own separate list. Two parallel static arrays fix both problems. `attributeKeys` holds Alpha1 through Alpha9 and BackQuote. `attributeTypes` holds the ten score types in the matching order. A loop over the indices checks `Input.GetKeyDown(attributeKeys[i])` and adds 30 to `attributeTypes[i]`. The Equals block becomes a loop over `attributeTypes` adding 100. The ten-type list then exists once, and the pairing is explicit by position.

I also considered a dictionary from KeyCode to ScoreType. Its enumeration order is not something I want to rely on. The Equals shortcut's comment depends on order: the first call, at a total of 100, moves spring to summer, and the tenth, at 1000, moves summer to autumn. Altruism must still come first. An array keeps that order fixed and visible. A small struct array would also work, but parallel arrays are the lightest form for a file this plain. A comment on the fields states that they pair up by position.

If several attribute keys go down in the same frame, today they are processed in order Alpha1, Alpha2 and so on up to BackQuote. The loop visits indices in the same order, so the running totals that the season check sees are the same. Equals is still checked after all ten attribute keys, as now.

For an example, take Alpha3 alone from zero. Today the third block matches and adds 30 to courage. Under the table, index 2 matches and `attributeTypes[2]` is courage, so 30 goes to courage and nothing else. Now take Equals from zero. Today there are ten calls with 100 each, altruism first and wisdom last, and the totals run 100, 200, up to 1000. Under the loop it is the same ten calls in the same order with the same totals. By the comment's account, spring moves to summer on the first call and summer moves to autumn on the tenth.

The comment over the attribute keys says each key adds 30 to one attribute. It explains that two presses from zero total 60, which fails the over-60 check, and a third makes 90. That comment still holds, so I keep its arithmetic and add that the pairs come from the table. The P comment still describes what happens, and it stays true once the work is delegated. The I comment about enabling the three buttons and giving the mom the grid also stays accurate.

The public fields are the component's interface. The program adds this component to the main camera with `AddComponent<Shortcuts>()` and presumably wires the fields afterwards, so none of them change name or type. The new arrays are `private static readonly`, so they do not appear as serialized fields in the inspector. `gameTime` and `Start` stay exactly as they are, since this task is not about the timer. The deprecated `active` and `SetActiveRecursively` calls stay as well. Switching them would change behaviour subtly and is a separate job.

The new helpers are private, non-static instance methods in the same lower-case-free Unity style as `Start` and `Update`, with no access modifier as the file already uses. They take no parameters, because everything they touch is already a field. I keep `Application.isEditor` as the first statement of Update, so none of this runs in a built player.

A test, or a careful manual check in the editor, should pin down the following. After P, the mom's parent is null, its position and scale equal `momStartPoint`'s, the camera sits at the tutorial's game position, all three buttons are enabled, and `BeginGame` has run once. E must produce the same state plus `secondsRemaining` of 0.6. Each of the ten attribute keys must add 30 only to its own type, with BackQuote going to wisdom. Equals must add 100 to every type, altruism first.

The risk to watch is an off-by-one between the two arrays. Both must have ten entries in the same order. I write them side by side in the source so a mismatch is easy to spot. If `attributeTypes` were shorter, the index loop over `attributeKeys.Length` could read past the end of `attributeTypes`. With both listing ten entries, that cannot happen.

@@ -19,6 +19,21 @@
 
     private float gameTime;
 
+    // Attribute shortcuts pair up by position: Alpha1 adds to altruism, Alpha2 to ambition, and so
+    // on, with BackQuote adding to wisdom. The order also sets the order of the Equals shortcut.
+    private static readonly KeyCode[] attributeKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.BackQuote
+    };
+    private static readonly ScoreKeeper.ScoreType[] attributeTypes =
+    {
+        ScoreKeeper.ScoreType.altruism, ScoreKeeper.ScoreType.ambition, ScoreKeeper.ScoreType.courage,
+        ScoreKeeper.ScoreType.creativity, ScoreKeeper.ScoreType.generosity, ScoreKeeper.ScoreType.intelligence,
+        ScoreKeeper.ScoreType.love, ScoreKeeper.ScoreType.patience, ScoreKeeper.ScoreType.spirituality,
+        ScoreKeeper.ScoreType.wisdom
+    };
+
     void Start()
     {
         gameTime = gameTimer.m_timeLimitMinutes;
@@ -31,10 +46,7 @@
 
         if (Input.GetKeyDown(KeyCode.S))
         {
-            foreach (var introObject in introObjects)
-            {
-                introObject.active = false;
-            }
+            HideIntroObjects();
         }
 
         // Ends the tutorial early, enabling the three HUD buttons and giving the mom character the
@@ -42,10 +54,7 @@
         if (Input.GetKeyDown(KeyCode.I))
         {
             tutorial.EndTutorial();
-            waterButton.Disabled = false;
-            moveButton.Disabled = false;
-            removeButton.Disabled = false;
-            mom.grid = grid;
+            EnableControls();
         }
 
         // Skips the intro: hides intro objects, bird and background, enables the buttons, places
@@ -53,40 +62,13 @@
         // and begins the game.
         if (Input.GetKeyDown(KeyCode.P))
         {
-            foreach (var introObject in introObjects)
-            {
-                introObject.active = false;
-            }
-            introBird.SetActiveRecursively(false);
-            introBackground.active = false;
-            waterButton.Disabled = false;
-            moveButton.Disabled = false;
-            removeButton.Disabled = false;
-            mom.grid = grid;
-            mom.transform.position = momStartPoint.position;
-            mom.transform.localScale = momStartPoint.localScale;
-            mom.transform.parent = null;
-            Camera.main.transform.position = tutorial.mainCameraPosition.position;
-
+            SkipIntro();
             tutorial.BeginGame();
         }
 
         if (Input.GetKeyDown(KeyCode.E))
         {
-            foreach (var introObject in introObjects)
-            {
-                introObject.active = false;
-            }
-            introBird.SetActiveRecursively(false);
-            introBackground.active = false;
-            waterButton.Disabled = false;
-            moveButton.Disabled = false;
-            removeButton.Disabled = false;
-            mom.grid = grid;
-            mom.transform.position = momStartPoint.position;
-            mom.transform.localScale = momStartPoint.localScale;
-            mom.transform.parent = null;
-            Camera.main.transform.position = tutorial.mainCameraPosition.position;
+            SkipIntro();
             // 0.01 minutes is 0.6 seconds; secondsRemaining is recomputed as 0.01 × 60 so the
             // short limit applies to the game about to begin.
             gameTimer.m_timeLimitMinutes = 0.01f;
@@ -106,63 +88,57 @@
             PlayerPrefs.DeleteAll();
         }
 
-        // Each key adds 30 to one attribute. From zero, two presses give a total of 60, which does
-        // not pass the over-60 check; a third gives 90 and moves spring to summer.
-        if(Input.GetKeyDown(KeyCode.Alpha1))
+        // Each key in attributeKeys adds 30 to the attribute at the same position in
+        // attributeTypes. From zero, two presses give a total of 60, which does not pass the
+        // over-60 check; a third gives 90 and moves spring to summer.
+        for (int i = 0; i < attributeKeys.Length; i++)
         {
-            scoreKeeper.AddAttribute(ScoreKeeper.ScoreType.altruism, 30);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            scoreKeeper.AddAttribute(ScoreKeeper.ScoreType.ambition, 30);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            scoreKeeper.AddAttribute(ScoreKeeper.ScoreType.courage, 30);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            scoreKeeper.AddAttribute(ScoreKeeper.ScoreType.creativity, 30);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            scoreKeeper.AddAttribute(ScoreKeeper.ScoreType.generosity, 30);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            scoreKeeper.AddAttribute(ScoreKeeper.ScoreType.intelligence, 30);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            scoreKeeper.AddAttribute(ScoreKeeper.ScoreType.love, 30);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            scoreKeeper.AddAttribute(ScoreKeeper.ScoreType.patience, 30);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha9))
-        {
-            scoreKeeper.AddAttribute(ScoreKeeper.ScoreType.spirituality, 30);
-        }
-        if (Input.GetKeyDown(KeyCode.BackQuote))
-        {
-            scoreKeeper.AddAttribute(ScoreKeeper.ScoreType.wisdom, 30);
+            if (Input.GetKeyDown(attributeKeys[i]))
+            {
+                scoreKeeper.AddAttribute(attributeTypes[i], 30);
+            }
         }
         if (Input.GetKeyDown(KeyCode.Equals))
         {
-            // Ten calls of 100 each run the season check on each running total: the first call,
-            // total 100, moves spring to summer, and the tenth, total 1000, moves summer to
-            // autumn.
-            scoreKeeper.AddAttribute(ScoreKeeper.ScoreType.altruism, 100);
-            scoreKeeper.AddAttribute(ScoreKeeper.ScoreType.ambition, 100);
-            scoreKeeper.AddAttribute(ScoreKeeper.ScoreType.courage, 100);
-            scoreKeeper.AddAttribute(ScoreKeeper.ScoreType.creativity, 100);
-            scoreKeeper.AddAttribute(ScoreKeeper.ScoreType.generosity, 100);
-            scoreKeeper.AddAttribute(ScoreKeeper.ScoreType.intelligence, 100);
-            scoreKeeper.AddAttribute(ScoreKeeper.ScoreType.love, 100);
-            scoreKeeper.AddAttribute(ScoreKeeper.ScoreType.patience, 100);
-            scoreKeeper.AddAttribute(ScoreKeeper.ScoreType.spirituality, 100);
-            scoreKeeper.AddAttribute(ScoreKeeper.ScoreType.wisdom, 100);
+            // Ten calls of 100 each, one per attribute in table order starting with altruism, run
+            // the season check on each running total: the first call, total 100, moves spring to
+            // summer, and the tenth, total 1000, moves summer to autumn.
+            foreach (var attributeType in attributeTypes)
+            {
+                scoreKeeper.AddAttribute(attributeType, 100);
+            }
         }
     }
+
+    // Hides every intro object; used by the S shortcut and by both intro skips.
+    void HideIntroObjects()
+    {
+        foreach (var introObject in introObjects)
+        {
+            introObject.active = false;
+        }
+    }
+
+    // Enables the water, move and remove buttons and gives the mom character the soil grid.
+    void EnableControls()
+    {
+        waterButton.Disabled = false;
+        moveButton.Disabled = false;
+        removeButton.Disabled = false;
+        mom.grid = grid;
+    }
+
+    // Everything the P and E shortcuts do before the game begins: hides the intro, enables the
+    // controls, places the mom at the start point unparented and moves the camera into place.
+    void SkipIntro()
+    {
+        HideIntroObjects();
+        introBird.SetActiveRecursively(false);
+        introBackground.active = false;
+        EnableControls();
+        mom.transform.position = momStartPoint.position;
+        mom.transform.localScale = momStartPoint.localScale;
+        mom.transform.parent = null;
+        Camera.main.transform.position = tutorial.mainCameraPosition.position;
+    }
 }
